When a table cannot be loaded, the caller only gets an empty TargetTable. It cannot tell a missing table from a missing DBTools database or from a connection that was never set up. checkConnection is no better: it reports ConnectionWorking as true without ever contacting the server, and when it does fail it prints only the outermost exception message, which often hides the real cause. Callers should be able to read the specific reason in both cases, and checkConnection should report true only after a real login. Loading must keep its present results and exceptions.

LoadTargetTable has three ways to end without a table, and they look the same from outside. If ConnectionWorking is false it returns at once. If svr.Databases["DBTools"] is null, the combined condition fails and the method falls through. If the database is there but db.Tables.Contains(targetTableName) is false, the same condition fails in the same way. In every case targetTable keeps its previous value, which is null on a new instance, and nothing says which of the three happened.

That matters because the three need different remedies. A mistyped table name is fixed in the input, a missing DBTools database means the settings point at the wrong server, and an unprepared connection is a matter of program order. The calling code in this program creates a SqlSmo, calls LoadTargetTable and reads TargetTable straight afterwards, so all it holds on failure is a null with no explanation attached.

checkConnection has a related fault. It builds a ServerConnection, sets Login and Password, wraps it in a Server and then sets ConnectionWorking to true. SMO connects lazily, so none of those steps talks to the server. A wrong password or a server that is switched off still gives true, and the failure only appears later, when something first reads from the server.

When checkConnection does catch something, it prints ex.Message alone. SMO usually wraps the underlying client error, so the outer text says that connecting to a named server failed, while the inner exception says whether the login was refused or the host was not found. The useful half is thrown away.

For loading, I want the reason kept on the object and not thrown. Turning a missing table into an exception would be a clear signal, but callers now get a normal return and a null TargetTable, and some may treat that as a legitimate answer. A public ErrorMessage string beside ConnectionWorking matches the public fields this class already uses, and code that ignores it gets what it gets today.

The combined condition has to be split so that each outcome can have its own text. With db tested for null first and Contains tested second, each branch sets ErrorMessage and returns. The success path keeps its order: the blank line goes into EndResult, then targetTable is assigned. On either failure branch EndResult is untouched, just as it is when the present condition is false.

Suppose the server setting is SQL01 and the table name is Orders, which does not exist in DBTools. Under the present lines LoadTargetTable returns and TargetTable is null. Under the new lines TargetTable is still null, and ErrorMessage reads "Table 'Orders' was not found in database 'DBTools' on server 'SQL01'." If DBTools itself is missing, the text is "Database 'DBTools' was not found on server 'SQL01', so table 'Orders' was not loaded."

There is also the case where the server lookup throws. Because of the lazy connection, svr.Databases is the likely place for an unreachable server to show itself. Today that exception leaves LoadTargetTable, and it should go on doing so with the same type and content, since a caller may be catching it. I therefore catch it only to record the description and then use a bare throw, which passes on the same exception object. Wrapping it in a new type could give a nicer top-level message, but it would break anyone who catches the SMO type.

ErrorMessage has to describe the most recent call. If it were only ever set, a retry that succeeds after the server comes back would leave the old complaint in place beside a perfectly good table. Clearing it at the start of LoadTargetTable settles that. I leave ConnectionWorking alone when the lookup throws, because setting it to false would make a second call return early where today it tries again.

Both classes need the text of an exception together with its causes, so one small helper, describeError, serves both. It starts with the outer message and follows InnerException, joining each further message with an arrow. Wrappers sometimes repeat the text they wrap, so a message equal to the last one written is skipped. An exception with no inner one comes out as its plain message. The helper is internal and static on SqlSmo, because checkConnection needs it without having an instance.

For checkConnection, the only honest way to claim that the connection works is to open it. ServerConnection offers Connect and Disconnect, so I call both after the Server object is built and set ConnectionWorking only after they return. Reading a property such as the server version would also force a login, but that hides the intent behind a side effect. Closing straight away means the check does not hold a session open for an object that nothing uses afterwards.

This is a deliberate change that callers will notice. With a refused password, the present code ends with ConnectionWorking true and prints nothing. The new code ends with false and prints a line beginning "Connection Error. Server 'SQL01': ", followed by the outer message, an arrow and the refusal from the server. The check can now also take as long as the connection timeout when the host does not answer, so whether it runs somewhere that such a wait is awkward still has to be checked. It still does not throw, because the existing catch covers the new calls.

The console line keeps its "Connection Error." opening and gains the server name and the inner causes. The same text goes into an ErrorMessage field on checkConnection, so code that shows messages in some other way need not scrape the console. I name the server but add neither the login nor the password to any text, since the server's own refusal normally says which login it turned down. The comments that say LoadTargetTable does nothing without a connection, and that checkConnection only judges the building of objects, become false and need rewording.

Tests that need no server can pin part of this. With ConnectionWorking set to false, LoadTargetTable should return, leave TargetTable null and fill ErrorMessage. describeError should give one message for a plain exception, two joined by the arrow for a nested pair, and only one when both texts are equal. Against a real instance, I would check a missing table, an existing table whose load leaves ErrorMessage empty, an unreachable server where the original exception still arrives, and a wrong password that makes checkConnection report false.

@@ -2,9 +2,10 @@
  * Reads table definitions from SQL Server through SMO, using the login, password and server name
  * held in the application settings. SqlSmo builds its Server object in the constructor.
  * LoadTargetTable must run before TargetTable holds anything, and it looks the named table up in
- * the DBTools database. Column listings are written into the shared EndResult builder.
- * checkConnection repeats the same connection setup and records in ConnectionWorking whether
- * building the objects threw.
+ * the DBTools database. If no table is loaded, ErrorMessage holds the reason. Column listings are
+ * written into the shared EndResult builder.
+ * checkConnection repeats the same connection setup, logs in to the server once and records in
+ * ConnectionWorking whether that succeeded, with the cause of a failure in its own ErrorMessage.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
         string userPassword = "";
         string dbServer = "";
         /// <summary>
-        /// Set to true once initConnection has built the Server object; LoadTargetTable does
-        /// nothing while it is false.
+        /// Set to true once initConnection has built the Server object; while it is false,
+        /// LoadTargetTable looks nothing up and only sets ErrorMessage.
         /// </summary>
         public bool ConnectionWorking = false;
+        /// <summary>
+        /// Why the last LoadTargetTable call loaded no table; empty before the first call and
+        /// after a successful one.
+        /// </summary>
+        public string ErrorMessage = "";
+        const string databaseName = "DBTools";
         Server svr;
         string targetTableName = "";
         public StringBuilder EndResult;
@@ -63,6 +70,27 @@
             ConnectionWorking = true;
         }
 
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions. SMO usually wraps
+        /// the real cause, such as a refused login, in a more general exception.
+        /// </summary>
+        internal static string describeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            string lastMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers only repeat the text of the exception they wrap.
+                if (inner.Message != lastMessage)
+                {
+                    text.Append(" -> ");
+                    text.Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+            }
+            return text.ToString();
+        }
+
         public Table TargetTable
         {
             get
@@ -74,22 +102,46 @@
                 targetTable = value;
             }
         }
+        /// <summary>
+        /// If the database or the table does not exist, targetTable keeps its previous value,
+        /// which is null on a new instance, and ErrorMessage says what was missing. An exception
+        /// from the server is described in ErrorMessage and still propagates.
+        /// </summary>
         public void LoadTargetTable()
         {
+            ErrorMessage = "";
             if (!ConnectionWorking)
             {
+                ErrorMessage = "Table '" + targetTableName + "' was not loaded: the connection to server '"
+                    + dbServer + "' is not set up.";
                 return;
             }
-            // The database name is fixed, so a table that lives in any other database is not found
-            // here.
-            Database db = svr.Databases["DBTools"];
-            if (db != null && db.Tables.Contains(targetTableName))
-            {
+            try
+            {
+                // The database name is fixed, so a table that lives in any other database is not
+                // found here.
+                Database db = svr.Databases[databaseName];
+                if (db == null)
+                {
+                    ErrorMessage = "Database '" + databaseName + "' was not found on server '" + dbServer
+                        + "', so table '" + targetTableName + "' was not loaded.";
+                    return;
+                }
+                if (!db.Tables.Contains(targetTableName))
+                {
+                    ErrorMessage = "Table '" + targetTableName + "' was not found in database '"
+                        + databaseName + "' on server '" + dbServer + "'.";
+                    return;
+                }
                 EndResult.AppendLine();//just for clean looks
 
-                // If the database or the table does not exist, targetTable keeps its previous
-                // value, which is null on a new instance.
                 targetTable = db.Tables[targetTableName];
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Loading table '" + targetTableName + "' from database '" + databaseName
+                    + "' on server '" + dbServer + "' failed: " + describeError(ex);
+                throw;
             }
         }
         /// <summary>
@@ -128,10 +180,15 @@
         public bool ConnectionWorking = false;
         public string DBNameBefore = "";
         public string DBNameAfter = "";
-
-        /// <summary>
-        /// Any exception while building the connection objects leaves ConnectionWorking false and
-        /// writes its message to the console instead of propagating.
+        /// <summary>
+        /// Why the check failed; empty when ConnectionWorking is true.
+        /// </summary>
+        public string ErrorMessage = "";
+
+        /// <summary>
+        /// Logs in to the server once and closes the connection again. Any exception on the way
+        /// leaves ConnectionWorking false; it is described in ErrorMessage and on the console
+        /// instead of propagating.
         /// </summary>
         public checkConnection()
         {
@@ -147,12 +204,17 @@
                 svrCon.Login = userName;
                 svrCon.Password = userPassword;
                 Server svr = new Server(svrCon);
+                // Building the objects does not contact the server, so a wrong password or an
+                // unreachable server only shows up when the connection is opened.
+                svrCon.Connect();
+                svrCon.Disconnect();
                 ConnectionWorking = true;
             }
             catch (Exception ex)
             {
                 ConnectionWorking = false;
-                System.Console.WriteLine("Connection Error." + ex.Message);
+                ErrorMessage = "Connection Error. Server '" + dbServer + "': " + SqlSmo.describeError(ex);
+                System.Console.WriteLine(ErrorMessage);
             }
         }
     }
